A state agency office can be looked up only by its Id or by its code together with the agency type. A caller who has only the office's name, as it appears in a letter or an imported list, has no way to get the info object.

Allow an office to be fetched by its name given as plain text, matching either the short or the full name exactly and ignoring spaces around the given text. If the text is blank, or if no office or more than one office bears that name, the result should be null. Existing lookups must keep their results.

The factory has two ways in today, and its header says so: an office is found by Id, or by code plus agency type. Both run a query for one `B2NStateAgencyOffice`, bring in the linked subject and agency, and pass the entity to `LoadFromDto`. Neither helps someone who holds only a name. The name belongs to the linked subject, as `ShortName` and `FullName`, and no condition in either query looks at it.

The gap is therefore a missing criterion, not a fault in the existing queries. The data is already reachable: `B2NSubject` is included in both lookups, so a condition on its two names is only one navigation step from the office. I add a third `Fetch` overload that takes a string. A plain string suits this better than a new criteria class, since a class would have to live where callers can reference it, probably in the domain assembly, and a single text value needs no wrapper.

The first real decision is which name counts. An office has a short name and a full one, and a person copying from a document may have either. Asking the caller to say which would push a detail of storage onto them, so one condition accepts a match on either. An office whose short and full names are identical still comes back as one row, because the condition is evaluated per office and not per name.

The second decision is what to do with namesakes. The existing lookups end in `FirstOrDefault`, and copying that here would be the shortest route. I don't want it for names: an Id points at one row, but nothing in this code promises that a name is unique, and offices in different places may well share one. Taking the first row would hand back an arbitrary office with no sign that another existed. So the new lookup reads at most two rows and accepts the result only when there is exactly one. Two rows are enough to detect a shared name, and there is no need to load every namesake.

I considered throwing for a shared name. Every lookup here already uses null to mean that it has no office to give, and callers presumably test for that, so an exception would introduce a second convention for one overload. The cost is that null does not tell an unknown name from a shared one. I accept that, and I word the header and the comment in `LoadFromDto` so that both meanings are stated.

I also considered letting the short name win over the full name when both match different offices. That would need two queries or a ranking, and it would still be a guess about what the caller meant. One rule is easier to hold on to: the text must identify a single office, by whichever name.

Some values make it concrete. Suppose office A has the short name "North" and the full name "North District Office", while offices B and C both have the short name "Central". At present none of these texts can serve as a criterion, because the only conditions are on `Id` and on `Code` with `Type`. With the new overload, "North" gives A, and so does "  North District Office ", since the text is trimmed first. "Central" finds two rows, so the result is null. "West" finds none and is null as well.

Blank input deserves its own check. A null, empty or whitespace-only text identifies nothing, yet passed to the query it could match a subject whose name was left empty or never filled in, and if there were only one such office it would be returned as a legitimate hit. Returning null before the context is opened closes that off and saves a pointless query. I leave letter case alone: how the database lowers non-Latin text depends on its locale, and comparing a value lowered in .NET with one lowered there could miss even an exact spelling. Exact comparison is predictable, and a stored name with stray spaces of its own simply won't match the trimmed text.

All three lookups need the subject and the agency loaded before the context is disposed, because `LoadFromDto` runs after the `using` block. With a third query that requirement would be written out three times, and forgetting one `Include` would only surface later, when the entity is read. I move the two includes into a small private method, `OfficesWithLinks`, which takes the context and returns the query. The Id and code lookups start from it and keep their own `FirstOrDefault` conditions as they are, so they select the same rows with the same related data.

The array is materialised inside the `using` block, so nothing is left to run once the manager is gone. `LoadFromDto` already turns a null entity into a null result, so the new overload passes it either the sole row or null and needs no second mapping path. The data portal should pick the overload by the type of the criterion, as it presumably already does for the other two. If `StateAgencyOfficeInfo` offers its own static methods for fetching, a matching one can come separately.

Tests should pin down a hit by short name, a hit by full name, and a hit with surrounding spaces. They should expect null for an unknown name, for blank and null text, for two offices with the same short name, and for a text that is one office's short name and another's full name. One more case should read the name and the agency type from the returned object, for each of the three lookups, which would show that the shared includes still do their work after the context is closed.

@@ -1,9 +1,10 @@
 /*
- * Builds read-only StateAgencyOfficeInfo objects from PostgreSQL rows, looked up either by office
- * Id or by code plus agency type. Each Fetch opens a CSLA-managed EF6 context, queries the office
- * with its subject and agency eagerly loaded, then hands the entity to LoadFromDto. LoadFromDto
- * copies the fields into the info object through LoadProperty. When no row matches, null is
- * returned.
+ * Builds read-only StateAgencyOfficeInfo objects from PostgreSQL rows, looked up by office Id, by
+ * code plus agency type, or by short or full name. Each Fetch opens a CSLA-managed EF6 context,
+ * queries the office with its subject and agency eagerly loaded, then hands the entity to
+ * LoadFromDto. LoadFromDto copies the fields into the info object through LoadProperty. When no
+ * row matches, null is returned. The lookup by name also returns null for a blank name, without
+ * opening a context, and for a name that several offices share.
  */
 using System;
 using System.Linq;
@@ -39,14 +40,26 @@
             // read inside it.
             using (var ctxMgr = DbContextManager<B2PgDbContext>.GetManager(B2PgDbContext.KeyName))
             {
-                // Include loads the subject and agency in the same query, so LoadFromDto can read
-                // them after the context is gone.
-                dataObj = ctxMgr.DbContext.B2NStateAgencyOffice
-                    .Include(s => s.B2NSubject)
-                    .Include(s => s.B2NStateAgency)
+                dataObj = OfficesWithLinks(ctxMgr.DbContext)
                     .FirstOrDefault(a => a.Id == aOfficeID);
             }
             return LoadFromDto(dataObj);
+        }
+
+
+
+        /// <summary>
+        /// Запрос отделений вместе со связанными
+        /// субъектом и государственным органом.
+        /// </summary>
+        /// <param name="aContext">Контекст базы данных</param>
+        private static IQueryable<B2NStateAgencyOffice> OfficesWithLinks(B2PgDbContext aContext)
+        {
+            // Include loads the subject and agency in the same query, so LoadFromDto can read
+            // them after the context is gone.
+            return aContext.B2NStateAgencyOffice
+                .Include(o => o.B2NSubject)
+                .Include(o => o.B2NStateAgency);
         }
 
 
@@ -58,7 +71,7 @@
         /// <param name="aDto">DTO-объект с данными.</param>
         private StateAgencyOfficeInfo LoadFromDto(B2NStateAgencyOffice aDto)
         {
-            // A missing row gives a null result rather than an empty info object.
+            // A missing row or a shared name gives a null result rather than an empty info object.
             if (aDto == null) return null;
 
             StateAgencyOfficeInfo item = new StateAgencyOfficeInfo();
@@ -85,9 +98,7 @@
             {
                 // Both conditions must hold: an office with the right code under an agency of
                 // another type is not returned.
-                dataObj = ctxMgr.DbContext.B2NStateAgencyOffice
-                    .Include(o => o.B2NSubject)
-                    .Include(o => o.B2NStateAgency)
+                dataObj = OfficesWithLinks(ctxMgr.DbContext)
                     .FirstOrDefault(sao =>
                         sao.Code == criteria.Code &&
                         sao.B2NStateAgency.Type == (int)criteria.SaType);
@@ -95,5 +106,32 @@
             // Null is returned when no office matches.
             return dataObj != null ? LoadFromDto(dataObj) : null;
         }
+
+
+
+        /// <summary>
+        /// Заполнение объекта-информер по краткому
+        /// или полному наименованию отделения.
+        /// </summary>
+        /// <param name="aName">Краткое или полное наименование</param>
+        [RunLocal]
+        public StateAgencyOfficeInfo Fetch(string aName)
+        {
+            // A blank name identifies no office, so the database is not asked.
+            if (string.IsNullOrWhiteSpace(aName)) return null;
+
+            string name = aName.Trim();
+            B2NStateAgencyOffice[] found;
+            using (var ctxMgr = DbContextManager<B2PgDbContext>.GetManager(B2PgDbContext.KeyName))
+            {
+                // Two rows are enough to tell a unique name from a shared one.
+                found = OfficesWithLinks(ctxMgr.DbContext)
+                    .Where(o => o.B2NSubject.ShortName == name || o.B2NSubject.FullName == name)
+                    .Take(2)
+                    .ToArray();
+            }
+            // Picking one of several namesakes would be a guess, so a shared name gives null.
+            return LoadFromDto(found.Length == 1 ? found[0] : null);
+        }
     }
 }
